A parameter may have no unit of measure, no document type for its options and no vital parameter: all three identifiers can be null. The linked objects, however, are declared as always present, so code that reads them without a check compiles cleanly and fails at run time, and Entity Framework may take the relationships as mandatory. Make the three links honestly optional, for the compiler and for the mapping, and document what an absent value means. Unchecked reads may start to produce nullable warnings. Property names, identifier types and mandatory links such as the parameter type stay as they are.

The entity contradicts itself on three relationships. UnitId is an int?, OptionDocTypeGuid is a Guid? and VitalParamId is an int?, so each of them plainly allows a parameter without the linked record. The matching references, Unit, SrcDocType and VitalParam, are declared as non-nullable types and initialised with null!. The key says the link is optional, and the reference says it is always there.

The cause is the null! initialiser. On ParamType, the mandatory link that sits just above the unit identifier, it is the usual way to tell the compiler that the framework fills the reference in. On an optional link the same phrase silences a warning that is correct. The value really is null whenever the key is null, and nothing in the type tells the reader so.

Take a parameter with UnitId equal to null and Unit never assigned. Under the present lines param.Unit.ToString() compiles without any complaint, because Unit has the type UnitEntity, and at run time it throws a NullReferenceException. With Unit typed as UnitEntity? the object holds exactly the same null, but the compiler now reports a possible null dereference at that expression, and the author has to decide what a parameter without a unit should give.

A second case matters for the wording of the documentation. Suppose UnitId is 5 and the parameter is read without its unit and without lazy loading. Unit is null here too, although the parameter does have a unit. Before and after the change the reference holds the same null, yet the present summary only says that it returns the unit information linked with the object. A reader who tests Unit for null to learn whether a unit is assigned gets the wrong answer. The reliable question goes to the key, and I want the comments to say that on both members of each pair.

The declaration also matters to the mapping. Entity Framework reads nullable annotations when it builds the model by convention, and a non-nullable reference to a principal is a signal that the relationship is required. Combined with a nullable key, that can lead to an inner join when the unit is included in a query, which drops parameters whose UnitId is null. Whether this happens today probably depends on whether the context configures these relationships explicitly, so I treat it as a risk that the declaration creates and not as a proven symptom.

The remedy is to make the three reference types nullable and drop their null! initialisers. An auto-property of a reference type starts as null anyway, so a freshly constructed ParamEntity looks the same at run time as before. Nothing that assigns a real UnitEntity, SrcDocTypeEntity or VitalParamEntity is affected, since a non-null value always fits a nullable property.

I considered going the other way and making the keys non-nullable so that the pairs agree. That would change what may be stored and would reject parameters that legitimately have no unit or no vital parameter, so it is wrong for the domain. Another option is to leave the types alone and only write the caveat in the comments. That helps a careful reader, but neither the compiler nor the mapping conventions read comments, so the misleading signal would remain. Placeholder objects instead of null are worse still, because Entity Framework could treat them as new records to insert.

Callers need a look. MainNsiProfile creates a map from ParamEntity to Param, and the inverse property in VitalParamEntity refers to VitalParam by nameof, as the group content entity does for its own link. The names do not change, so these keep compiling. If the map has member expressions that go through one of the three references, they will probably get a nullable warning. An expression tree cannot contain the ?. operator, so the answer there is a conditional expression, or a deliberate ! where the mapper already handles null. It still has to be checked whether the project turns warnings into errors.

The model may shift as well. Where a relationship is configured only by convention and was taken as required, it becomes optional, and the default delete behaviour follows from that: deleting a unit would no longer cascade to its parameters by default. For an optional link this is the sensible outcome, but it can appear as a difference in the model snapshot. Before this is merged I would compare the generated model with the existing one and decide on a migration deliberately. The columns stay nullable in type, because the key properties keep their declarations.

SrcDocType deserves separate attention, because its key has a different name, OptionDocTypeGuid, and the pairing rests on the ForeignKey attribute. That attribute stays exactly where it is. Only the type of the reference and its description change, so the key that the relationship uses is the same one.

For the documentation I put the general rule in the class remarks: these three links are optional, presence is decided by the key, and a null reference with a filled key means the record is not loaded. Each key then says what its own null means, and each reference tells the two kinds of null apart. Some repetition is justified, since editors show the comment of a single member and not the remarks of the class. I keep the comments in Russian and in the phrasing of the neighbouring ones.

A test should pin the model before anything else: build it from the context and assert that the foreign keys behind Unit, SrcDocType and VitalParam are not required, while the one behind ParamType still is. A second test should store a parameter with UnitId, OptionDocTypeGuid and VitalParamId all null, query it with the three references included, and expect one row back with all three null. A third should map such a parameter to Param and confirm that it does not throw. The compiler covers the rest, since every unguarded read in a nullable-enabled file now gets a warning.

@@ -11,7 +11,12 @@
 /// <remarks>Класс <see cref="ParamEntity"/> используется для описания параметра,
 /// включая его временные рамки, ограничения по значениям, тип данных, единицу измерения и связанные группы параметров.
 /// Поля помечены для интеграции с Entity Framework, ограничения и отношения определены для
-/// соответствия требованиям целостности схемы.</remarks>
+/// соответствия требованиям целостности схемы.
+/// <para>Связи с единицей измерения (<see cref="Unit"/>), типом документа для вариантов выбора
+/// (<see cref="SrcDocType"/>) и жизненно важным параметром (<see cref="VitalParam"/>) необязательны:
+/// внешний ключ такой связи допускает <see langword="null"/>, поэтому и сама ссылка может отсутствовать.</para>
+/// <para>Наличие связи следует определять по внешнему ключу: ссылка равна <see langword="null"/> и тогда,
+/// когда ключ задан, но связанная запись не загружена.</para></remarks>
 public class ParamEntity
 {
     /// <summary>
@@ -80,35 +85,62 @@
     public virtual ParamTypeEntity ParamType { get; set; } = null!;
 
     /// <summary>
-    /// Возвращает или задает идентификатор единицы измерения, связанной с параметром.
+    /// Возвращает или задает идентификатор единицы измерения, связанной с параметром,
+    /// или <see langword="null"/>, если у параметра нет единицы измерения.
     /// </summary>
+    /// <remarks>
+    /// Определяет наличие связи независимо от того, загружена ли запись <see cref="Unit"/>.
+    /// </remarks>
     public int? UnitId { get; set; }
 
     /// <summary>
-    /// Возвращает или задает информацию об единице измерения, связанную с текущим объектом.
+    /// Возвращает или задает информацию об единице измерения, связанную с текущим объектом,
+    /// или <see langword="null"/>, если единица измерения не указана либо не загружена.
     /// </summary>
-    public virtual UnitEntity Unit { get; set; } = null!;
+    /// <remarks>
+    /// Если <see cref="UnitId"/> равен <see langword="null"/>, у параметра нет единицы измерения.
+    /// Если идентификатор задан, а ссылка равна <see langword="null"/>, связанная запись не загружена.
+    /// </remarks>
+    public virtual UnitEntity? Unit { get; set; }
 
     /// <summary>
-    /// Возвращает или задает идентификатор типа документа для вариантов выбора параметра.
+    /// Возвращает или задает идентификатор типа документа для вариантов выбора параметра
+    /// или <see langword="null"/>, если варианты выбора не связаны с типом документа.
     /// </summary>
+    /// <remarks>
+    /// Определяет наличие связи независимо от того, загружена ли запись <see cref="SrcDocType"/>.
+    /// </remarks>
     public Guid? OptionDocTypeGuid { get; set; }
 
     /// <summary>
-    /// Возвращает или задает тип документа, предназначенного для выполнения выбора.
+    /// Возвращает или задает тип документа, предназначенного для выполнения выбора,
+    /// или <see langword="null"/>, если тип документа не указан либо не загружен.
     /// </summary>
+    /// <remarks>
+    /// Если <see cref="OptionDocTypeGuid"/> равен <see langword="null"/>, тип документа для параметра не указан.
+    /// Если идентификатор задан, а ссылка равна <see langword="null"/>, связанная запись не загружена.
+    /// </remarks>
     [ForeignKey(nameof(OptionDocTypeGuid))]
-    public virtual SrcDocTypeEntity SrcDocType { get; set; } = null!;
+    public virtual SrcDocTypeEntity? SrcDocType { get; set; }
 
     /// <summary>
-    /// Возвращает или задает идентификатор жизненно важного параметра, связанного с текущим объектом.
+    /// Возвращает или задает идентификатор жизненно важного параметра, связанного с текущим объектом,
+    /// или <see langword="null"/>, если такой связи нет.
     /// </summary>
+    /// <remarks>
+    /// Определяет наличие связи независимо от того, загружена ли запись <see cref="VitalParam"/>.
+    /// </remarks>
     public int? VitalParamId { get; set; }
 
     /// <summary>
-    /// Получает или задает значимый параметр, связанный с текущим объектом.
+    /// Получает или задает жизненно важный параметр, связанный с текущим объектом,
+    /// или <see langword="null"/>, если он не указан либо не загружен.
     /// </summary>
-    public virtual VitalParamEntity VitalParam { get; set; } = null!;
+    /// <remarks>
+    /// Если <see cref="VitalParamId"/> равен <see langword="null"/>, связи с жизненно важным параметром нет.
+    /// Если идентификатор задан, а ссылка равна <see langword="null"/>, связанная запись не загружена.
+    /// </remarks>
+    public virtual VitalParamEntity? VitalParam { get; set; }
 
     /// <summary>
     /// Получает или задает коллекцию записей о параметрах групп, ассоциированных с текущей сущностью.
